The postfix evaluator behind the Calc and MCalc converters only knows + - * / and holds at most four operands. A longer expression, such as one summing several bound values before scaling them, breaks with an index error. Everyday layout needs like clamping, rounding, negating or taking the larger of two values cannot be written at all. A typo or a missing operand surfaces as a bare index or parse error. The evaluator should accept expressions of any depth and offer min, max, %, ^, neg, abs, round, floor and ceil, plus dup and swap. An unknown term or a missing operand should fail with a message that names it.

RPNCalculator keeps its operands in a fixed array of four doubles, `_stack = new Double[4]`, with `_sp` pointing at the top and -1 meaning empty. Every push is written as `_stack[++_sp] = ...` and every binary operator as `double r = _stack[_sp--]; _stack[_sp] op= r;`. Nothing checks either bound. The switch recognises exactly four operator strings plus a bare "@". Every other term goes to the default branch, which handles "@n" or else hands the text to `Double.Parse`.

This gives two concrete weaknesses. First, depth. In the Calc path the bound value is pushed before the expression is read, so only three slots remain for the expression itself. Take value "2.5" and expression "1_2_3_4_+_+_+_*". After 2.5, 1, 2 and 3, `_sp` is 3, and pushing 4 writes `_stack[4]`, which throws IndexOutOfRangeException. The intended result is 2.5 × 10 = 25. Second, vocabulary. In MCalc, values "7" and "3" with "@1_@2_max" reach `Double.Parse("max")` and throw a FormatException that says nothing useful. There is no way to take a maximum, a remainder, a power, an absolute value or a rounded figure. Negating is only possible indirectly, by multiplying with "-1" or subtracting from "0".

For the depth problem I want a stack that grows. I could enlarge the array, but any fixed size just moves the cliff. Doubling it by hand would add bookkeeping that the standard library already provides. `Stack<double>` from System.Collections.Generic fits exactly: Push, Pop, Peek and Count are all the evaluator needs. The `_sp` field disappears and the summary comment above the field becomes false, so it gets rewritten. The file needs a new `using System.Collections.Generic;`.

Underflow should no longer escape as an index error. A private `Pop(string term)` checks `Count` and throws InvalidOperationException with a message naming the term that ran out of operands. It is the only place where operands are taken, so every operator reports the problem the same way. At the end, `return _stack[_sp]` becomes a Count check followed by `_stack.Peek()`. That covers the MCalc case where "@5" with only two values pushes nothing and leaves the stack empty. Today that ends in `_stack[-1]`. Afterwards it throws InvalidOperationException naming the expression. This change of exception type is visible to callers only for expressions that already fail, so no working binding changes.

The unknown-term case keeps its exception type. I replace `Double.Parse` with `Double.TryParse` and throw FormatException myself, adding the term and the whole expression to the message. The styles must match exactly what `Double.Parse(string, IFormatProvider)` accepts, which is `NumberStyles.Float | NumberStyles.AllowThousands` in invariant culture. Otherwise some number that parses today could be rejected. NumberStyles already comes from System.Globalization, which the file imports. An empty term such as the middle of "3__*" also throws FormatException, as it does today, now with a readable message. The "@n" branch keeps its `int.Parse`, its range check and its rule that an out-of-range n pushes nothing, because the comment there promises that.

For the operator set I stay with what layout formulas need. The binary words are % for remainder, ^ for power, and min and max. The unary words are neg, abs, round, floor and ceil. The stack words are dup and swap, because there is currently no way to reuse an intermediate result. A bare "@" only re-pushes the original value, and in MCalc that value is 0.0. Every binary operator follows the convention the existing four already use: the top of the stack is the right operand and the entry beneath it is the left one. So "10_3_%" gives 1 and "2_3_^" gives 8. I rewrite the four existing cases in that same shape, `r = Pop(term); _stack.Push(Pop(term) op r);`, so subtraction and division keep their current operand order. I considered using symbols for the unary words, for example "-" alone for negation, but "-" already means subtraction, and a leading minus on a literal already parses as a negative number. Named words avoid that ambiguity. None of the new words can parse as a number, so none of them could have meant anything in an expression that works today.

For rounding I choose `MidpointRounding.AwayFromZero`. `Math.Round` rounds halves to even by default, so 2.5 would become 2. Someone rounding a pixel or percentage in a binding almost certainly expects 3. The header comment states this so nobody has to guess.

dup pops the top and pushes it twice rather than peeking, so an empty stack fails through the same `Pop` message. swap pops two values and pushes them back in reverse order. The locals `r` and `l` live in the switch's shared scope, which C# allows as long as the names are unique. I declare `r` once before the switch instead of the original pattern of r, r1, r2, r3, which only existed to avoid name clashes between sections.

The start of Calculate changes shape slightly. Today it writes the parsed value to the stack and then reads `_stack[0]` back into `val`. I parse into `val` first and push it. The result is identical: in the Calc path `val` is the bound value, and in the MCalc path it stays 0.0. The MCalc comment saying a bare '@' pushes 0.0 therefore remains true, and so does the early return of 0.0 for a null or empty value.

What else has to stay put: the '$' dispatch in Calc and MCalc, the culture formatting in Calc, and the `return 0.0` in MCalc when the first value is not a string are all outside the evaluator and untouched. The converters are built in code and declared in XAML resources elsewhere in the program, and none of that depends on RPNCalculator's internals. Only its constructor and `Calculate` are public, and both keep their signatures. One behaviour I deliberately leave alone is an "@n" term reached with `values == null` in the Calc path, which dereferences null. That is a separate question from what this change is about.

The file header describes the three converters but says nothing about which expression terms the evaluator understands. Since the operator set is now the main thing an author of a binding needs to know, I add a short paragraph there. It lists the terms, the growing stack, the rounding rule and the failure messages. I don't spell the terms out a second time inside the class; that would drift.

Tests should pin down several things. The 2.5 with "1_2_3_4_+_+_+_*" case now gives 25, where today it throws. MCalc with ["7", "3"] and "@1_@2_max" gives 7, and "@1_@2_min" gives 3. "@1_@2_-" gives 4 and "@1_@2_/" gives 7/3, which confirms the operand order survived the rewrite. "2.5_round" gives 3 and "-2.5_round" gives -3. "5_neg" gives -5, "1_2_swap_-" gives 1, and "4_dup_*" gives 16. "1_+" on an empty MCalc stack throws InvalidOperationException mentioning '+'. "3_foo" throws FormatException mentioning 'foo'. Finally, an existing simple case such as value "2.5" with expression "3_*" through Calc should still give "7.5" in invariant culture.

@@ -6,8 +6,15 @@
  * RPNCalculator. Calc and Multiply return the number as a string in the binding's culture, while
  * MCalc returns the double itself. All three are one-way, and converting back throws
  * NotSupportedException.
+ *
+ * RPNCalculator reads terms separated by '_'. Besides numbers, '@' and '@n' it knows the binary
+ * operators + - * / % ^ min max (the top of the stack is the right operand), the unary operators
+ * neg abs round floor ceil (round takes halves away from zero), and the stack words dup and swap.
+ * Its stack grows as needed. An unknown term or an operator without enough operands fails with a
+ * message that names it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -97,16 +104,14 @@
     public class RPNCalculator
     {
         /// <summary>
-        /// _sp indexes the top of the four-slot stack, and -1 means empty; a new instance is made
-        /// for each conversion.
+        /// The operand stack grows as needed, so an expression may hold any number of pending
+        /// operands; a new instance is made for each conversion.
         /// </summary>
-        private double[] _stack;
-        private int _sp;
+        private Stack<double> _stack;
 
         public RPNCalculator()
         {
-            _stack = new Double[4];
-            _sp = -1;
+            _stack = new Stack<double>();
         }
 
         public double Calculate(object[] values, string value, string expr)
@@ -118,33 +123,83 @@
                 if (String.IsNullOrEmpty(value))
                     return 0.0;
 
-                _stack[++_sp] = Double.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
-                val = _stack[0];
+                val = Double.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
+                _stack.Push(val);
             }
 
             string [] terms = expr.Split('_');
             for (int i = 0; i < terms.Length; i++)
             {
-                switch (terms[i])
+                string term = terms[i];
+                double r;
+                switch (term)
                 {
+                    // Binary operators take the right operand from the top of the stack and the
+                    // left one beneath it, and push the result.
                     case "*":
-                        double r = _stack[_sp--];
-                        _stack[_sp] *= r;
+                        r = Pop(term);
+                        _stack.Push(Pop(term) * r);
                         break;
                     case "+":
-                        double r1 = _stack[_sp--];
-                        _stack[_sp] += r1;
+                        r = Pop(term);
+                        _stack.Push(Pop(term) + r);
                         break;
                     case "-":
-                        double r2 = _stack[_sp--];
-                        _stack[_sp] -= r2;
+                        r = Pop(term);
+                        _stack.Push(Pop(term) - r);
                         break;
                     case "/":
-                        double r3 = _stack[_sp--];
-                        _stack[_sp] /= r3;
+                        r = Pop(term);
+                        _stack.Push(Pop(term) / r);
+                        break;
+                    case "%":
+                        r = Pop(term);
+                        _stack.Push(Pop(term) % r);
+                        break;
+                    case "^":
+                        r = Pop(term);
+                        _stack.Push(Math.Pow(Pop(term), r));
+                        break;
+                    case "min":
+                        r = Pop(term);
+                        _stack.Push(Math.Min(Pop(term), r));
+                        break;
+                    case "max":
+                        r = Pop(term);
+                        _stack.Push(Math.Max(Pop(term), r));
+                        break;
+
+                    // Unary operators replace the top of the stack.
+                    case "neg":
+                        _stack.Push(-Pop(term));
+                        break;
+                    case "abs":
+                        _stack.Push(Math.Abs(Pop(term)));
+                        break;
+                    case "round":
+                        _stack.Push(Math.Round(Pop(term), MidpointRounding.AwayFromZero));
+                        break;
+                    case "floor":
+                        _stack.Push(Math.Floor(Pop(term)));
+                        break;
+                    case "ceil":
+                        _stack.Push(Math.Ceiling(Pop(term)));
+                        break;
+
+                    // Stack words: dup copies the top, swap exchanges the top two.
+                    case "dup":
+                        r = Pop(term);
+                        _stack.Push(r);
+                        _stack.Push(r);
+                        break;
+                    case "swap":
+                        r = Pop(term);
+                        double l = Pop(term);
+                        _stack.Push(r);
+                        _stack.Push(l);
                         break;
                     case "@":
-                        _stack[++_sp] = val;
+                        _stack.Push(val);
                         break;
 
                     default:
@@ -160,16 +215,35 @@
                                 double v = 0.0;
                                 if (!String.IsNullOrEmpty(sval))
                                     v = Double.Parse(sval, CultureInfo.InvariantCulture.NumberFormat);
-                                _stack[++_sp] = v;
+                                _stack.Push(v);
                             }
                         }
                         else
-                            _stack[++_sp] = Double.Parse(terms[i], CultureInfo.InvariantCulture.NumberFormat);
+                        {
+                            double number;
+                            if (!Double.TryParse(term, NumberStyles.Float | NumberStyles.AllowThousands,
+                                    CultureInfo.InvariantCulture.NumberFormat, out number))
+                                throw new FormatException("Unknown term '" + term + "' in expression '" + expr + "'.");
+                            _stack.Push(number);
+                        }
                         break;
                  }
             }
 
-            return _stack[_sp];
+            if (_stack.Count == 0)
+                throw new InvalidOperationException("The expression '" + expr + "' leaves no result.");
+            return _stack.Peek();
+        }
+
+        /// <summary>
+        /// Takes the top operand off the stack for the given term, failing with a message that
+        /// names the term when the expression has run out of operands.
+        /// </summary>
+        private double Pop(string term)
+        {
+            if (_stack.Count == 0)
+                throw new InvalidOperationException("Not enough operands for '" + term + "'.");
+            return _stack.Pop();
         }
     }
 
